The pin layout in WorldMarkers.Layout does three separate jobs in one method body: it filters and projects points, it formats the distance label, and it assigns stacking rows. The limits that drive it (the 4 m minimum, the highest row of 3, the 130 × 24 overlap box) appear only as bare numbers inside conditions, and again in the comments. That makes them easy to change in one place and miss in another. The layout should be easier to read and adjust, with each limit named once and each step readable on its own. Results must not change in any way.

Today `Layout` runs one loop that lifts each point by `Lift`, measures the distance, drops anything beyond `maxDistance` or under 4, projects it, clips it to the screen and builds the detail text inline. A second loop walks the nearest `MaxShown` markers and pushes each one up a row while `row < 3` and a placed peer on that row lies within 130 pixels horizontally and 24 vertically. The tuning values 4, 3, 130 and 24 are literals inside the conditions, and the comments repeat them ("the 4 m minimum", "at most to row 3", "share row 3"). `MaxDistance`, `Lift` and `MaxShown` already sit as named constants at the top, so these four are the odd ones out. Anyone retuning the overlap box or the row cap has to find the numbers inside a lambda and then fix the matching prose by hand.

I want to name the values next to the existing constants. `MinDistance` and `MaxRow` belong with `MaxDistance` and `MaxShown`, and they are public for the same reason those are: a caller drawing the pins may want to know how many rows to reserve. The overlap width and height are a private detail of the stacking rule, so they stay private as `OverlapX` and `OverlapY`. Adding public constants cannot break any caller. `MaxDistance` remains the default of the optional parameter exactly as before.

Next I want the two secondary jobs out of the main loop. Distance formatting moves into a small `FormatDistance` helper, and the worked example comment about 1234 m and 999.6 m goes with it, because that is where the threshold now lives. Row assignment moves into `AssignRows`, which takes the already ordered and truncated sequence and returns the placed list. The overlap test becomes an `Overlaps` predicate on two markers, so the `while` condition reads as "a placed peer on this row overlaps". After that, `Layout` itself is just filter and project, then assign rows, then order farthest first. I considered folding the rows into the first loop, but that loop runs before sorting by distance. The nearest-first claim needs the sorted order, so the split into a separate pass has to stay.

Behaviour has to be identical. The lambda inside `AssignRows` still captures the loop variable `row` and re-evaluates on each increment, as it did before. The comparison stays strict (`< OverlapX`, `< OverlapY`), and the cap stays `row < MaxRow`, so overflow markers still collect on row 3. The final `OrderByDescending(m => m.Distance).ToList()` is unchanged, so draw order is untouched. Because `OrderByDescending` is stable, ties keep the same relative order as today.

Two examples. A point whose lifted position is 1234 m away gets the label "1.2 km" under the current inline expression, and the same from `FormatDistance`, since the format strings are copied verbatim. Two visible markers at (100, 100) and (200, 110), the first nearer: the gaps are 100 < 130 and 10 < 24, so the second overlaps the first on row 0 and moves to row 1. The inline loop and `AssignRows` with `Overlaps` both give that result. A third marker at (150, 105) overlaps on rows 0 and 1 and lands on row 2.

Edge cases keep their exact bounds. A lifted distance of exactly 4 survives, because the check is still `dist < MinDistance` with `MinDistance` equal to 4. A distance of exactly 1000 still formats as "1.0 km" because the `>=` stays. The comments that quoted the literals now refer to the named values where the number is the point, and the row-3 remark moves with the loop into `AssignRows`. The wording there should stay true for `MaxRow`.

A test should pin the stacking before and after this reshuffle. Five markers within one overlap box, at increasing distances, should come out on rows 0, 1, 2, 3, 3, and the returned list should be farthest first. A second case should check that a marker exactly 130 pixels apart horizontally does not count as overlapping. A third should confirm that a lifted distance of 3.9 m is dropped while 4 m is kept. Labels should be checked at 999.6 m ("1000 m") and at 1234 m ("1.2 km").

@@ -19,8 +19,14 @@
 public static class WorldMarkers
 {
     public const double MaxDistance = 1500; // metres
+    public const double MinDistance = 4;    // metres, measured to the lifted point
     public const double Lift = 2.5;         // metres above the point
     public const int MaxShown = 30;         // nearest first
+    public const int MaxRow = 3;            // highest row a pin can be pushed to
+
+    // Two pins on the same row collide when closer than this in both axes (pixels).
+    const double OverlapX = 130;
+    const double OverlapY = 24;
 
     public static IReadOnlyList<WorldMarker> Layout(
         CameraPose cam, double vfov, double w, double h,
@@ -29,34 +35,47 @@
         var visible = new List<WorldMarker>();
         foreach (var p in points)
         {
-            // The lift is applied before measuring, so the distance and the 4 m minimum are taken
-            // to the lifted point, not the ground.
+            // The lift is applied before measuring, so the distance and the MinDistance minimum
+            // are taken to the lifted point, not the ground.
             var at = p.At + new Vec3(0, Lift, 0);
             double dist = (at - cam.Eye).Length;
-            if (dist > maxDistance || dist < 4) continue;
+            if (dist > maxDistance || dist < MinDistance) continue;
             var proj = ScreenProjection.Project(cam, at, vfov, w, h);
             if (proj is null) continue;
             (double x, double y) = (proj.Value.Item1, proj.Value.Item2);
             if (x < 0 || x > w || y < 0 || y > h) continue;
-            // A distance of 1234 m reads "1.2 km"; 999.6 m stays under the threshold and reads
-            // "1000 m".
-            string d = dist >= 1000 ? $"{dist / 1000:0.0} km" : $"{dist:0} m";
+            string d = FormatDistance(dist);
             visible.Add(new(x, y, p.Name, p.Detail.Length > 0 ? $"{p.Detail} · {d}" : d, p.Kind, p.Active, dist));
         }
 
-        // Nearest first claims row 0; a marker that overlaps a placed peer
-        // on its row in both axes moves up a row, at most to row 3.
-        var placed = new List<WorldMarker>();
-        foreach (var m in visible.OrderBy(m => m.Distance).Take(MaxShown))
-        {
-            int row = 0;
-            // Past row 3 nothing moves further, so several overlapping markers can share row 3.
-            while (row < 3 && placed.Any(p => p.Row == row
-                && Math.Abs(p.X - m.X) < 130 && Math.Abs(p.Y - m.Y) < 24)) row++;
-            placed.Add(m with { Row = row });
-        }
+        var placed = AssignRows(visible.OrderBy(m => m.Distance).Take(MaxShown));
 
         // Returned farthest first, so drawing in list order leaves the nearest pin on top.
         return placed.OrderByDescending(m => m.Distance).ToList();
     }
+
+    static string FormatDistance(double dist)
+    {
+        // A distance of 1234 m reads "1.2 km"; 999.6 m stays under the threshold and reads
+        // "1000 m".
+        return dist >= 1000 ? $"{dist / 1000:0.0} km" : $"{dist:0} m";
+    }
+
+    // Nearest first claims row 0; a marker that overlaps a placed peer
+    // on its row in both axes moves up a row, at most to MaxRow.
+    static List<WorldMarker> AssignRows(IEnumerable<WorldMarker> nearestFirst)
+    {
+        var placed = new List<WorldMarker>();
+        foreach (var m in nearestFirst)
+        {
+            int row = 0;
+            // Past MaxRow nothing moves further, so several overlapping markers can share it.
+            while (row < MaxRow && placed.Any(p => p.Row == row && Overlaps(p, m))) row++;
+            placed.Add(m with { Row = row });
+        }
+        return placed;
+    }
+
+    static bool Overlaps(WorldMarker a, WorldMarker b) =>
+        Math.Abs(a.X - b.X) < OverlapX && Math.Abs(a.Y - b.Y) < OverlapY;
 }
